The internal Update Status action gives some campaigns the wrong status. A campaign with no recipients and nothing sent is marked completed, so an unfinished draft looks like a finished mailing. Campaigns whose status is already right are written again, each with its own audit transaction. The prompt mentions only completion although unsent campaigns are reset too, an empty list still prompts, and the list is not reloaded afterwards. Unsent campaigns should never become completed, only real changes should be saved, the prompt should describe both outcomes, an empty list should be reported, and new statuses should appear.

OnClickUpdateStatus walks every row in the table's dtable, loads it with GetData, and picks a status by comparing QueuedCount with RecipientCount. The first test asks whether QueuedCount is at least RecipientCount and writes status 2, the one the prompt calls Completed. Only when that fails does the second test look for a QueuedCount of zero and write status 0. Anything in between is left alone.

The wrong result comes from how those two tests overlap. Zero is at least zero, so a campaign with no recipients and nothing queued satisfies the first test and never reaches the second. The summary comment even records that such a row becomes 2. That is the wrong answer for a campaign that has not sent a single message, most likely one whose recipient list has not been prepared yet, and it makes a draft indistinguishable from finished work.

I make the completed branch require a QueuedCount above zero as well as one that reaches RecipientCount. The zero case then falls through to the branch that already exists for it. Swapping the order of the two branches would give the same outcome, but stating the condition where Completed is decided keeps the rule readable on its own and leaves both blocks where they are. Testing RecipientCount above zero instead would be less direct: what matters is that something went out.

Take a row with 0 recipients, 0 queued and status 0. Under the present lines 0 >= 0 holds and the row is updated to 2. Under the new lines 0 > 0 fails, the second test matches, the status is already 0 and nothing is written. If an earlier run left that same row at 2, the new code sets it back to 0, so running the action again also repairs rows it mislabelled before. A row with 100 of 100 still gets 2, one with 0 of 50 still ends at 0, and 40 of 100 is still untouched.

The second weakness is that neither branch looks at the status the row already has. The prompt says "as neeeded", yet a campaign sitting at 2 with 100 of 100 goes through BeginAuditTran, SqlUpdate and CommitAuditTran each time the action runs. That fills the audit trail with changes that change nothing. I compare Status.Data with the target at the top of each branch and continue to the next row when they match, before any transaction is begun, so no connection state is left hanging by the skip.

That comparison relies on Status being loaded with the row. The remark above SetSqlSelect says this action depends on RecipientCount and QueuedCount, which would no longer be the full truth, so it has to name Status too. Otherwise somebody trimming the select list could drop the column and quietly break the skip.

Nothing after the loop reloads the list, so the grid probably goes on showing the old statuses. With the new comparison this matters more, because the next run judges each row by its loaded status. I keep a flag that is set after each commit and call StandardRefresh once at the end if it is set. Refreshing inside the loop would replace the rows being walked, and refreshing unconditionally would reload the list for no benefit when every row was already right. The reload probably clears any include marks the user has ticked, which I accept for an internal maintenance action.

The prompt needs to be honest about what is being confirmed. Today it speaks only of Completed, while the second branch also sets rows to 0. I reword it to cover both outcomes and to say listed campaigns, since the loop only visits the rows that are loaded. The Cancel handling stays as it is.

An empty list deserves an answer before that question is asked. At present the user is invited to update all campaigns even when there are none, and confirming achieves nothing. Checking ViewRowCount first and showing the standard empty-list error avoids that. I place the check ahead of the prompt, so the loop is not entered for an empty view. Whether ViewRowCount also drops to zero while a filter hides loaded rows still has to be checked; in that case the message would appear instead of an update.

Tests should pin down the boundary rows: 0 of 0 at status 2 goes to 0, 0 of 0 at status 0 causes no write, 1 of 1 at status 0 goes to 2, 100 of 100 at status 2 causes no write, and 40 of 100 keeps whatever status it has. They should also confirm that a run with no changes opens no audit transaction and triggers no reload, that a run with several changes reloads just once, and that cancelling the prompt leaves every row alone.

@@ -204,40 +204,62 @@
 			panel.LaunchAsModalDialog();
 		}
 		/// <summary>
-		/// Each loaded row is copied into the column objects by GetData. A row whose QueuedCount
-		/// reaches RecipientCount gets status 2, which the prompt calls Completed. A row with
-		/// nothing queued gets status 0. Any other row is left unchanged. For example, 100 of 100
-		/// gives 2, 0 of 50 gives 0, and 40 of 100 is unchanged. A row with 0 recipients and 0
-		/// queued takes the first branch and becomes 2. Each update runs in its own audit
-		/// transaction.
+		/// An empty list shows the empty-list error instead of the prompt. Each loaded row is
+		/// copied into the column objects by GetData. A row with nothing queued gets status 0,
+		/// even when it has no recipients either. A row with something queued whose QueuedCount
+		/// reaches RecipientCount gets status 2, which the prompt calls Completed. Any other row
+		/// is left unchanged. For example, 100 of 100 gives 2, 0 of 50 and 0 of 0 give 0, and
+		/// 40 of 100 is unchanged. A row that already holds the status it would get is skipped.
+		/// Each update runs in its own audit transaction, and the list is reloaded once at the
+		/// end if any row was updated.
 		/// </summary>
 		public void OnClickUpdateStatus(object sender, System.EventArgs evArgs)
 		{
+			if (this.sqlemailcampaign.ViewRowCount == 0)
+			{
+				ExtDesk_Util.DisplayEmptyListError(this);
+				return;
+			}
+			bool blnUpdated = false;
 			DialogResult dialogresult;
-			dialogresult = ExtDesk_MessageBox.VerifyIntent(this, "Would you like to update ALL campaigns status's to (Completed) as neeeded?");
+			dialogresult = ExtDesk_MessageBox.VerifyIntent(this, "Would you like to update the status of ALL listed campaigns as needed? "
+				+ "Fully sent campaigns become (Completed) and campaigns with nothing sent are set back to unsent.");
 			if (dialogresult == DialogResult.Cancel)
 				return;
 			ExtCore_SqlConn conn = null;
 			for (int x = 0; x < sqlemailcampaign.dtable.Rows.Count; x++)
 			{
 				sqlemailcampaign.GetData(x);
-				if (sqlemailcampaign.QueuedCount.Data >= sqlemailcampaign.RecipientCount.Data)
+				// Zero of zero is not a finished mailing, so something must have been queued.
+				if (sqlemailcampaign.QueuedCount.Data > 0
+				&& sqlemailcampaign.QueuedCount.Data >= sqlemailcampaign.RecipientCount.Data)
 				{
+					// Already completed, so there is nothing to write or audit.
+					if (sqlemailcampaign.Status.Data == 2)
+						continue;
 					sqlemailcampaign.BeginAuditTran(ref conn, 0, 0, ExtCore_Debug.GetSourceLoc("OnClickUpdateStatus", "C:\\Users\\devuser\\source\\repos\\Ext.TrailBlazer\\TrailBlazer\\Source\\TrlDesk_List\\TrlDesk_List_EmailCampaign.CS", 203));
 					sqlemailcampaign.Status.Data = 2;
 					sqlemailcampaign.Status.Modified = true;
 					sqlemailcampaign.SqlUpdate(conn, sqlemailcampaign.EmailCampaignId.Data);
 					sqlemailcampaign.CommitAuditTran(ref conn);
+					blnUpdated = true;
 				}
 				else if (sqlemailcampaign.QueuedCount.Data == 0)
 				{
+					// Already unsent, so there is nothing to write or audit.
+					if (sqlemailcampaign.Status.Data == 0)
+						continue;
 					sqlemailcampaign.BeginAuditTran(ref conn, 0, 0, ExtCore_Debug.GetSourceLoc("OnClickUpdateStatus", "C:\\Users\\devuser\\source\\repos\\Ext.TrailBlazer\\TrailBlazer\\Source\\TrlDesk_List\\TrlDesk_List_EmailCampaign.CS", 212));
 					sqlemailcampaign.Status.Data = 0;
 					sqlemailcampaign.Status.Modified = true;
 					sqlemailcampaign.SqlUpdate(conn, sqlemailcampaign.EmailCampaignId.Data);
 					sqlemailcampaign.CommitAuditTran(ref conn);
+					blnUpdated = true;
 				}
 			}
+			// The reload shows the new statuses and gives the next run current values to compare.
+			if (blnUpdated)
+				this.StandardRefresh();
 		}
 
 		#endregion
@@ -352,7 +374,8 @@
 		/// <summary>
 		/// The select list covers every column SetHeading shows. It also includes Subject,
 		/// RecipientCount, RetryCount and source IDs that are not displayed. OnClickUpdateStatus
-		/// depends on RecipientCount and QueuedCount being loaded here.
+		/// depends on RecipientCount, QueuedCount and Status being loaded here, because it
+		/// compares all three before it writes a row.
 		/// </summary>
 		public override void SetSqlSelect()
 		{
